Event dungeon stages replay their story from scratch on every attempt. A player who loses and tries again has to sit through the same round-start, NPC-death and round-end scenes each time. The only way out is switching scenarios off altogether, which also hides scenes not reached yet.

A round scene that has played should not play again while the player is still trying to win that stage, including when the same NPC falls twice in one attempt. Scenes that failed to load don't count. Winning, changing stage or user, or restarting the game brings the full story back.

The three kinds of round scene are chosen purely from configuration. At round start `_roundStartScenario` is taken from fields such as `r3Start`, at round end any non-empty `roundEndScenario` is shown, and the NPC-death scene plays whenever `aliveCount` reaches 0. None of these decisions asks whether the player has already seen the scene, so a retry gives exactly the same sequence as the first attempt.

What is missing is memory that outlives one attempt. The controller attaches this mode with `gameObject.AddComponent<EvriViaModeEventDungeon>()`, so a new attempt most likely gets a fresh component and an instance field would start empty again. I therefore keep the watched scenes in a static set. Because the component is attached from code, an inspector checkbox would not help much either, and a public switch that nobody sets would be a dead feature. The behaviour applies directly, within what `Global.scenarioOn` already allows.

A static set needs clear limits, or it would leak between stages and accounts. I store an owner string next to it, made of the user's `sNo` and `stageId`, and `_IsScenarioWatched` empties the set whenever the owner differs. The check happens at the moment of asking, so no separate setup step has to remember to do it. Nothing goes to disk or to the server: I would rather have the story come back after a restart than introduce a saved format for a convenience.

Inside the set, each entry combines the round number and the scene name. A bare name would be simpler, but if the data used one scene in two rounds, the second use would vanish on the very first attempt. With the round in the key, that only happens if one round names the same scene for two of its own moments, which I consider unlikely and harmless.

Take user 7 on stage 12, where round 1 starts with a scene called `intro_a`. Today the first attempt shows it, and after a loss the second attempt shows it again, because the name is still configured. With the new check, the first attempt finds the owner `7:12` with an empty set, shows the scene and records `1:intro_a` when it completes. The second attempt finds that key and sets `_roundStartScenario` to null. If the player moves to stage 13, the owner becomes `7:13` and the set is empty again.

Null is the right value for a dropped start scene because the code just below already says that only null turns `play` off, while an empty name keeps it true and holds back the battle UI. A watched scene thus behaves like a round with no start scene configured. The round-end scene simply fails its condition, so there is nothing to wait for. For the NPC death the check has to sit on the `aliveCount` condition itself, before the drag is ended and play is paused; otherwise a repeated death would stop the battle for a scene that never appears.

When to record is the other real choice. Marking a scene as soon as we decide to show it would need less code, but a scene that fails to load would then count as watched and be missing on the next try. I put the recording in `_ShowRoundScenario`, which wraps `EvriViaScenarioUI.Show` and adds the key in the completion callback before passing the result on. The completion flag does not matter: a player who broke a scene off presumably does not want it back either. The load and completion handlers at the three call sites keep their bodies.

Winning needs some care. Clearing the set inside `Win` looks obvious, but an NPC-death scene started by the last enemy's death might still be on screen when the win is processed, and its completion would then put a key into the freshly cleared set. Instead `Win` sets the owner to null. The next attempt sees a mismatch and clears everything, including such a late entry. `Lose` needs nothing, since keeping the memory after a loss is the whole point.

One effect appears within a single attempt: if the configured NPC is revived and dies again in the same round, its scene no longer interrupts the fight a second time. That follows from the same rule, and I think it is what a player expects. The summary on `_CheckNPCDieScenario` promises a scene whenever no living copy is left, so it has to mention the new condition.

Tests should pin down that a second attempt after a loss skips a completed scene but still shows a scene that was never reached, and that a failed load is tried again. They should also cover a win followed by a new run, a change of stage and a change of user, each of which must show everything. One more case is worth having: a scene completing after `Win` must still play in the following run.

@@ -98,6 +98,9 @@
 	public override void Win()
 	{
 		base.Win();
+		// Without an owner the next run starts with an empty set, so its story plays in full. A
+		// scenario that completes after this point is forgotten as well.
+		_watchedScenarioOwner = null;
 		_ClearedEventDungeontRequest();
 	}
 
@@ -642,10 +645,60 @@
 	
 	#endregion
 
+	#region Watched Scenario
+	/// <summary>
+	/// Round scenarios already played while trying to win one stage. Static, so that it outlives
+	/// this component when the stage is tried again.
+	/// </summary>
+	private static readonly HashSet<string> _watchedScenarios = new HashSet<string>();
+	/// <summary>
+	/// User and stage the set belongs to; null after a win.
+	/// </summary>
+	private static string _watchedScenarioOwner;
+
+	/// <summary>
+	/// The round is part of the key, so two rounds may use the same scenario.
+	/// </summary>
+	private string _GetScenarioKey(string scenarioName)
+	{
+		return string.Format("{0}:{1}", gamePlayManager.currentRound, scenarioName);
+	}
+
+	/// <summary>
+	/// Empties the set first when it belongs to another user or stage.
+	/// </summary>
+	private bool _IsScenarioWatched(string scenarioName)
+	{
+		string owner = string.Format("{0}:{1}", DataManager.instance.UdUserInfo.sNo, stageId);
+		if (_watchedScenarioOwner != owner)
+		{
+			_watchedScenarioOwner = owner;
+			_watchedScenarios.Clear();
+		}
+		return _watchedScenarios.Contains(_GetScenarioKey(scenarioName));
+	}
+
+	/// <summary>
+	/// Shows a scenario of the current round and records it on completion, so one that fails to
+	/// load is tried again next time.
+	/// </summary>
+	private void _ShowRoundScenario(string scenarioName, Action<bool> onLoad, Action<bool> onComplete)
+	{
+		string key = _GetScenarioKey(scenarioName);
+		EvriViaScenarioUI.Show(scenarioName,
+			(bool load) => onLoad(load),
+			(bool complete) =>
+			{
+				_watchedScenarios.Add(key);
+				onComplete(complete);
+			});
+	}
+	#endregion
+
 	#region NPC Die Scenario
 	/// <summary>
 	/// Plays a round's NPC-death scenario when the configured NPC has no living copy left in
-	/// otherParty; an infoId of 0 is ignored.
+	/// otherParty and the scenario is not yet watched; an infoId of 0 is ignored.
 	/// </summary>
 	private void _CheckNPCDieScenario(int infoId)
 	{
@@ -686,7 +739,7 @@
 		}
 		
 		// die scenario
-		if (aliveCount == 0)
+		if (aliveCount == 0 && !_IsScenarioWatched(npcDeadScenario))
 		{
 			// Before the scenario, the drag ends, touches are ignored, play pauses and the battle
 			// UI hides. Both callbacks restore play and inBattle, but the UI returns only while
@@ -697,7 +750,7 @@
 			gamePlayManager.inBattle = false;
 			gameBattleUIManager.Hide();
 			
-			EvriViaScenarioUI.Show(npcDeadScenario, 
+			_ShowRoundScenario(npcDeadScenario,
 				(bool load) => {
 					if (load == false)
 					{
@@ -765,6 +818,10 @@
 				_roundStartScenario = gdScenarioSetting.r2Start;
 			else if (gamePlayManager.currentRound == 3)
 				_roundStartScenario = gdScenarioSetting.r3Start;
+
+			// An already watched scenario is dropped, as if the round had none.
+			if (_IsScenarioWatched(_roundStartScenario))
+				_roundStartScenario = null;
 			
 			// Only null turns play off here. An empty name keeps play true, so the battle UI is
 			// not shown yet, and the IsNullOrEmpty check in _OnMoveToBattleFieldEnd then starts
@@ -796,7 +853,7 @@
 		if (string.IsNullOrEmpty(_roundStartScenario) == false)
 		{
 			EvriViaUIManager.Inst.ShowLoadingIndicator();
-			EvriViaScenarioUI.Show(_roundStartScenario,
+			_ShowRoundScenario(_roundStartScenario,
 				(bool flag) => {
 					EvriViaUIManager.Inst.HideLoadingIndicator();
 					if (flag == false)
@@ -846,11 +903,11 @@
 					roundEndScenario = gdScenarioSetting.r3End;
 			}
 			
-			if (string.IsNullOrEmpty(roundEndScenario) == false)
+			if (string.IsNullOrEmpty(roundEndScenario) == false && !_IsScenarioWatched(roundEndScenario))
 			{
 				// standby (전진) 연출 직전에 라운드 종료 시나리오 띄우고, 끝나면 다음 라운드 시작
 				bool showingRoundEndScenario = true;
-				EvriViaScenarioUI.Show(roundEndScenario,
+				_ShowRoundScenario(roundEndScenario,
 					(bool load) =>
 					{
 						if (load == false)
